The material model keeps its type code (wllx), material code (wlbm), texture name (wltpmc) and texture path type (wlttlx) exactly as they are assigned, including any leading or trailing whitespace. Values from fixed-width database columns or hand-typed input then fail to match the same code without padding, and a padded texture name yields a file path that does not exist. These four values should be stored without surrounding whitespace. That should hold whether they are set through the properties or restored from previously serialized objects. The display names should stay as they are.

The class is a plain data holder. Every public string property writes straight into its backing field with no processing: `_wllx = value`, `_lxdm = value`, `this._wltpmc = value`, `_wltplx = value`. Whatever a caller or a deserializer hands in is what later comparisons and path building get back. That is fine for the two display names, wlmc and wllxmc, which are text shown to people. It is a weakness for the other four, which behave as keys or as pieces of a file name.

The most likely source of trouble is padding. A material type or code read from a CHAR-style column comes back padded to the column width, and codes typed into a form easily carry a stray space. With the current setters, assigning "A01  " to wllx stores "A01  ". Any later equality check against "A01", whether a dictionary lookup or a filter, fails even though both sides name the same type. The texture name is worse. Assigning " pump.png " to wltpmc stores it verbatim. Whatever joins it with the path chosen by wlttlx will probably look for a file whose name begins and ends with spaces, and no such file exists.

I want the fix inside the model rather than at each call site. The setters are the one place every property assignment passes through, and the model already owns the decision about what these values mean. Trimming in every caller would have to be repeated and is easy to forget. So each of the four affected setters passes the incoming value through one small private static helper before storing it. The helper keeps null as null and otherwise returns `value.Trim()`. A shared helper keeps the four setters identical in behaviour and gives one place to read the rule.

I deliberately leave wlmc and wllxmc alone. They are names, not codes. Nothing in the class suggests they are matched by value, and changing what a user typed into a descriptive field is not this change's business. The ID property is an int and needs nothing.

Null handling needs care. Today a null assignment stores null, and callers may rely on that to mean "not set". The helper returns null for null, so that stays the same. A value made only of whitespace, such as "   ", becomes an empty string rather than null. Turning it into null would change what a null check reports for values that used to be non-null. Trimming to empty is the smaller step and still removes the padding. Code that uses an IsNullOrEmpty-style check will now treat "   " as empty where before it did not. That is the intended correction, but it is a visible difference for a blank code, and I want a test for it.

The class is marked [Serializable], and that opens a second path around the setters. Binary serialization, and data-contract serialization of a [Serializable] type, write the private fields directly and never call the property setters. An object saved before this change with a padded `_lxdm` would come back padded, and the setter trimming would never see it. To cover that path, I add a method marked [OnDeserialized] that runs the same helper over `_wllx`, `_lxdm`, `_wltpmc` and `_wltplx` once the fields are filled. XML serialization goes through the public setters, which already trim. JSON libraries that honour serialization callbacks are covered either way. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace has to be imported next to System.

Serialization compatibility is important here. No field or property is renamed, added to the serialized shape or removed. The comment in the wlbm getter notes that the public names, including the odd pairings wlbm/_lxdm and wlttlx/_wltplx, are what serializers see, and that remains true. Objects saved before the change still load. They simply come out with their padding removed, which is the point. The new callback is an instance method and adds no state, so binary payloads keep the same set of fields.

Clone needs no change. It is still a MemberwiseClone, and its comment that every field is an int or a string stays accurate. A clone of an object whose codes were trimmed on assignment carries the trimmed values. A clone taken after deserialization carries values the callback has already cleaned.

Here are two concrete cases. With the current lines, `wllx = "A01  "` followed by reading wllx gives "A01  ", and `wltpmc = " pump.png "` gives " pump.png ". With the new lines, the same assignments give "A01" and "pump.png". Assigning null to wlbm gives null before and after. Assigning "   " to wlttlx gives "   " today and "" afterwards. Assigning "  Pump housing " to wlmc gives "  Pump housing " before and after, because names are not touched.

I also considered trimming in the getters instead of the setters. That would cover deserialized data without a callback. But it would trim on every read, hide the padded value in the field, and leave MemberwiseClone copying untrimmed fields. Storing the clean value once keeps field and property in agreement, which matters because binary serialization reads the fields.

Each changed setter gets a short inline comment saying why that particular value is trimmed. That matches the file's habit of explaining non-obvious choices in English comments inside the members. The helper and the callback get Chinese XML doc summaries like the rest of the public surface, so the file reads consistently.

Tests should pin down several things. Each of the four code setters strips leading and trailing spaces and tabs. Null stays null and a blank string becomes empty. wlmc and wllxmc keep their whitespace. A binary round trip restores trimmed values even when the stored fields were padded. Such fields can be produced by setting them through reflection before serializing, since the setters no longer allow it. Clone should preserve the trimmed values as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace JalveNex.Model
 {
@@ -58,7 +59,11 @@
         public string wllx
         {
             get { return this._wllx; }
-            set { _wllx = value; }
+            set
+            {
+                // Type codes are matched by value; drop padding from fixed-width columns or input.
+                _wllx = TrimValue(value);
+            }
         }
 
         /// <summary>
@@ -69,7 +74,11 @@
             // The public name wlbm is backed by _lxdm, and wlttlx is backed by _wltplx. Property
             // names and field names differ, so the public names are what serializers see.
             get { return this._lxdm; }
-            set { _lxdm = value; }
+            set
+            {
+                // The material code is a lookup key, so surrounding whitespace must not make it differ.
+                _lxdm = TrimValue(value);
+            }
         }
 
         /// <summary>
@@ -87,7 +96,11 @@
         public string wltpmc
         {
             get { return this._wltpmc; }
-            set { this._wltpmc = value; }
+            set
+            {
+                // The texture name becomes part of a file path; padding would name a file that does not exist.
+                this._wltpmc = TrimValue(value);
+            }
         }
 
         /// <summary>
@@ -96,7 +109,11 @@
         public string wlttlx
         {
             get { return this._wltplx; }
-            set { _wltplx = value; }
+            set
+            {
+                // The path type decides how the texture path is built; trim it like the codes above.
+                _wltplx = TrimValue(value);
+            }
         }
 
         /// <summary>
@@ -106,6 +123,34 @@
         {
             get { return this._wllxmc; }
             set { this._wllxmc = value; }
+        }
+
+        /// <summary>
+        /// 去除首尾空白，null 保持为 null
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去除首尾空白后的值</returns>
+        private static string TrimValue(string value)
+        {
+            // Only surrounding whitespace is dropped; an all-blank value becomes empty rather
+            // than null, so callers that test for null see the same answer as before.
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 反序列化后整理编码字段
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Binary and data-contract deserialization write the fields directly and never go
+            // through the property setters, so data saved before the setters trimmed their input
+            // would otherwise come back padded. Display names (_wlmc, _wllxmc) are left as stored.
+            _wllx = TrimValue(_wllx);
+            _lxdm = TrimValue(_lxdm);
+            _wltpmc = TrimValue(_wltpmc);
+            _wltplx = TrimValue(_wltplx);
         }
 
         /// <summary>
